Each click of the transfer button appends its per-unit lines to the status list, after whatever earlier runs left there. So old and new results mix. A run that touches no unit (for example, a chosen unit that is not of type "D") shows nothing at all. Each run should start with an empty status list and end with a line counting the units that succeeded and failed. A run that transfers nothing should say so.

Today `ubtn_ok_Click` builds a `DaftunitControl` with the chosen unit key and hands it to `Transfer`. Inside the loop, `Transfer` adds one line to `ulist_status` for each unit of type "D": "Transfer unit X berhasil!" or "Transfer unit X gagal karena …!". Nothing ever clears that list. List controls keep their items in view state across postbacks, so a second run's lines probably pile up under the first run's. Nothing at the end of the loop summarises the run either. When every unit was skipped because its `Type` is not "D", or the view returned no rows, the page stays silent. The user cannot tell a no-op from a page that did nothing.

I clear the list at the click, just before `Transfer` is called, and not inside `Transfer` itself. `Transfer` only reports; starting a new run is the button's concern. Keeping the reset next to the call makes that plain. For the summary I keep two local counters in `Transfer`, declared just before the `foreach`. One goes up on success and the other in the `catch`. After the loop, one final line reports both counts. If both are zero, a separate message says no unit was transferred. I considered deriving the counts from the list items by their text, but that ties the logic to the message wording. Counters are simpler.

One edge needs care. `EventlogControl.Log` runs inside the same `try` as the procedure call. If logging throws after a successful transfer, the existing code already writes both a "berhasil" line and a "gagal" line for that unit. To avoid counting that unit twice, I raise the success counter only after the log call returns. Such a unit then counts once, as failed, which matches the last line shown for it. Skipped non-"D" units stay silent and are not counted, as before. The per-unit texts, their order, the parameters and the connection handling do not change.

Two examples. First, a unit key whose unit has `Type` "A" and no others. Today the list gains nothing, or keeps stale lines from an earlier click. With the change, the list is emptied and shows only "Tidak ada unit yang ditransfer." Second, an empty key where the "AllUnit" view returns three "D" units and one of them fails. Today there are three lines, appended after any old ones. With the change there are exactly those three lines, then "Transfer selesai: 2 unit berhasil, 1 unit gagal."

A test should check three things. A second click leaves only the second run's lines. The summary counts match the number of "berhasil" and "gagal" lines for a normal run. A run with no "D" units produces only the no-transfer message.

@@ -129,6 +129,8 @@
     {
         DaftunitControl dc = new DaftunitControl();
         dc.Unitkey = this.utxt_Unitkey.Text;
+        // Each run starts with an empty status list so earlier results do not mix in.
+        this.ulist_status.Items.Clear();
         Transfer(dc);
     }
     protected void uddl_Tahap_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,6 +183,9 @@
         {
             unlst = dcun.View("UnitTrans");
         }
+        // Counts for the summary line written after the loop.
+        int jmlBerhasil = 0;
+        int jmlGagal = 0;
         foreach (DaftunitControl udc in unlst)
         {
             // Only units whose Type is "D" are transferred. All others are skipped silently.
@@ -200,6 +205,8 @@
                     this.ulist_status.Items.Add("Transfer unit " + udc.Nmunit + " berhasil!");
                     //catat eventlog
                     EventlogControl.Log(HttpContext.Current, dc, "11", "WSP_TransferDPASKPD");
+                    // Counted only after logging, so a unit whose log fails is counted once, as failed.
+                    jmlBerhasil++;
                 }
                 catch (Exception ex)
                 {
@@ -207,8 +214,18 @@
                     // one.
                     myConn.Close();
                     this.ulist_status.Items.Add("Transfer unit " + udc.Nmunit + " gagal karena " + ex.Message + "!");
+                    jmlGagal++;
                 }
             }
+        }
+        // A final line summarises the run, or says that no unit was transferred at all.
+        if (jmlBerhasil == 0 && jmlGagal == 0)
+        {
+            this.ulist_status.Items.Add("Tidak ada unit yang ditransfer.");
+        }
+        else
+        {
+            this.ulist_status.Items.Add("Transfer selesai: " + jmlBerhasil + " unit berhasil, " + jmlGagal + " unit gagal.");
         }
     }
 
